WorkflowVersionDto spells out the copy from a version row separately in every constructor that takes one. The id, the name and the starting timestamp list are set three times, and the timestamp conversion appears twice, with the explanation of why it avoids a cycle beside only one of them. A field added or a rule changed in one place can easily be missed in another, so equal rows would map differently depending on the constructor. Have the row mapping stated once, leaving each constructor to express only what sets it apart. Existing constructors, their results and the serialised shape must stay as they are.

Three constructors take a WfVersion, and each one carries its own full copy of the mapping. All of them assign IdWorkflowVersion from Id, VersionName from Name, and WorkflowTimestamps to a fresh list. The two that accept loadTimestamps then repeat the same Select over WfTimestamp. The differences that matter, namely where Parent comes from and whether timestamps are wanted, sit among lines that are identical every time.

The repetition is a real hazard rather than a matter of taste. The arguments true and false passed to WorkflowTimestampDto keep the mapping from running in circles, and the comment explaining this stands only in the constructor that reads the navigation. Someone working in the overload that receives a display name and category sees the same call with no warning. If one of the two calls changes alone, the same row yields different timestamps depending on which constructor built the DTO, and the compiler has nothing to say about it.

I want one place that turns a row into the DTO's fields, with the public constructors reduced to their choice of parent. A private constructor taking the row, a ready-made WorkflowDisplayNameDto and the loadTimestamps flag does that. Each public constructor computes its parent in the initialiser and passes it along. A private instance method called from three bodies would also work, but chaining leaves those bodies empty, so there is no obvious spot for a stray assignment to creep back in.

Chaining the public constructors to each other is tempting and wrong here. The single-argument form passes WfDisplayName on with no null check, while the form with the flag checks it first. Sending the former through the latter with false would quietly turn a missing navigation into a null Parent. The overload with a category uses a three-argument WorkflowDisplayNameDto constructor, so folding it into the two-argument route would lose the category. Only the part after the parent is truly common, and that is the part I share.

Take a row with Id 7, Name "Draft", a null WfDisplayName and two entries in WfTimestamp, passed with loadTimestamps set to true. Today the null check skips the parent, the id becomes 7, the name becomes "Draft", an empty list is assigned and then replaced by a list of two. Under the new lines the conditional expression gives null, the private constructor stores it in Parent, sets 7 and "Draft", and builds the list of two directly. The resulting object is the same; only the throwaway empty list is gone.

Now the same row goes through the single-argument constructor. At present it hands null to the WorkflowDisplayNameDto constructor, and whatever that does, probably a null reference failure, is what the caller gets. The new initialiser makes exactly the same call with the same null, so the outcome is unchanged. With a display name present, Parent is built from it and WorkflowTimestamps is an empty list, never null, because the flag passed on is false. That matters because the web view model tests WorkflowTimestamps for null before looping, while the designer's view model loops over it straight away.

Evaluation order deserves a check, since work moves from bodies to initialisers. The parent is built first today in all three cases and still is, because constructor arguments are evaluated before the target body runs. A null row in the form with the flag fails on reading WfDisplayName, as before. In the category overload a null row with a valid display name still builds the parent and then fails on reading Id. WfTimestamp is still touched only when timestamps are requested, so a caller that did not load that collection is not made to depend on it.

Overload resolution is the other thing I look at. The new constructor has three parameters, and no public one does: they take none, one, two or four. Nothing inside the class can bind to it by accident, and being private it is out of reach elsewhere. The service code that projects rows with the single-argument form compiles as it does now. The parameterless constructor stays public and empty, and the designer relies on it when it creates a version to fill in by hand. No data member is added or altered, so the serialised contract is untouched.

The comments have to follow the code. The file header says the constructors differ in the parent and in timestamp loading, which stays true of the public ones, but it should also tell a reader where the copying happens. The note about the cycle moves to the single timestamp conversion, where it covers both routes. The constructor with the flag gets a short summary saying that a missing navigation leaves Parent null, because that is, apart from the flag itself, its one distinction from the single-argument form and is easy to overlook.

Tests should pin the behaviour the constructors must keep. One row with timestamps, passed through the two flagged constructors with true, should give the same id, name and number of timestamps; with false, both should give an empty, non-null list. A null display name should leave Parent null in both. The single-argument form should give an empty list even when the row has timestamps, and its handling of a missing navigation should be fixed as whatever it is now, so that nobody later merges it with the null-tolerant form unawares.

@@ -1,7 +1,8 @@
 /*
  * Maps a WfVersion row into a serialisable DTO holding its id, name, a WorkflowDisplayNameDto
  * parent and a list of timestamp DTOs, and turns the DTO back into a new WfVersion row. The
- * constructors differ in where the parent comes from and whether timestamps are loaded.
+ * public constructors differ only in where the parent comes from and whether timestamps are
+ * loaded; the row itself is copied in one private constructor that they all chain to.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using System;
@@ -20,32 +21,40 @@
         }
 
         /// <summary>
+        /// The only place where a row is copied into the DTO. The caller supplies the finished
+        /// parent, which may be null; WfTimestamp is read only when loadTimestamps is true.
+        /// </summary>
+        private WorkflowVersionDto(WfVersion wfVersion, WorkflowDisplayNameDto parent, bool loadTimestamps)
+        {
+            Parent = parent;
+            IdWorkflowVersion = wfVersion.Id;
+            VersionName = wfVersion.Name;
+            // Each timestamp is built with skipParents true, so it gets no Parent and no
+            // checkouts, which breaks the version-to-timestamp cycle.
+            WorkflowTimestamps = loadTimestamps
+                ? wfVersion.WfTimestamp.Select(x => new WorkflowTimestampDto(x, true, false)).ToList()
+                : new List<WorkflowTimestampDto>();
+        }
+
+        /// <summary>
         /// Reads WfDisplayName without a null check and never loads timestamps;
         /// WorkflowTimestampDto builds its Parent through this form, so the mapping does not loop.
         /// </summary>
         public WorkflowVersionDto(WfVersion wfVersion)
+            : this(wfVersion, new WorkflowDisplayNameDto(wfVersion.WfDisplayName, false), false)
         {
-            Parent = new WorkflowDisplayNameDto(wfVersion.WfDisplayName, false);
-            IdWorkflowVersion = wfVersion.Id;
-            VersionName = wfVersion.Name;
-            WorkflowTimestamps = new List<WorkflowTimestampDto>();
         }
 
+        /// <summary>
+        /// Takes the display name from the version's navigation; unlike the single-argument form,
+        /// a null navigation leaves Parent null.
+        /// </summary>
         public WorkflowVersionDto(WfVersion wfVersion, bool loadTimestamps)
+            : this(
+                wfVersion,
+                wfVersion.WfDisplayName != null ? new WorkflowDisplayNameDto(wfVersion.WfDisplayName, false) : null,
+                loadTimestamps)
         {
-            if (wfVersion.WfDisplayName != null)
-            {
-                Parent = new WorkflowDisplayNameDto(wfVersion.WfDisplayName, false);
-            }
-            IdWorkflowVersion = wfVersion.Id;
-            VersionName = wfVersion.Name;
-            WorkflowTimestamps = new List<WorkflowTimestampDto>();
-            if (loadTimestamps)
-            {
-                // Each timestamp is built with skipParents true, so it gets no Parent and no
-                // checkouts, which breaks the version-to-timestamp cycle.
-                WorkflowTimestamps = wfVersion.WfTimestamp.Select(x => new WorkflowTimestampDto(x, true, false)).ToList();
-            }
         }
 
         /// <summary>
@@ -53,18 +62,11 @@
         /// a null display name leaves Parent null.
         /// </summary>
         public WorkflowVersionDto(WfVersion wfVersion, WfDisplayName wfDisplayName, Category wfCategory, bool loadTimestamps)
+            : this(
+                wfVersion,
+                wfDisplayName != null ? new WorkflowDisplayNameDto(wfDisplayName, wfCategory, false) : null,
+                loadTimestamps)
         {
-            if (wfDisplayName != null)
-            {
-                Parent = new WorkflowDisplayNameDto(wfDisplayName, wfCategory, false);
-            }
-            IdWorkflowVersion = wfVersion.Id;
-            VersionName = wfVersion.Name;
-            WorkflowTimestamps = new List<WorkflowTimestampDto>();
-            if (loadTimestamps)
-            {
-                WorkflowTimestamps = wfVersion.WfTimestamp.Select(x => new WorkflowTimestampDto(x, true, false)).ToList();
-            }
         }
 
         /// <summary>
